The compare-and-swap loops in the hub's event add and remove accessors can lose a subscription or an unsubscription without any sign. The loop is meant to retry until its own write lands. But its exit test compares delegates by value, while the exchange matches by reference. If another thread puts in a new delegate holding the same handlers, the write is skipped and the loop still stops. That can happen when a caller unsubscribes and then subscribes again with a fresh delegate. A handler can then go missing, or stay attached after it was removed. Every event on the hub should retry until its own change is actually stored.

Each event on the hub has custom add and remove accessors built the same way. The accessor reads the private delegate field into current and starts a loop. Inside the loop it copies current into snapshot, builds updated with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange on the field with updated and snapshot. The loop ends on the test `while (current != snapshot)`. The comments describe the intent plainly: CompareExchange writes only if the field still holds snapshot, and the loop should end only when that write happened.

The weak point is the operator in that test. Both current and snapshot have a delegate type such as DnsEventHandler or DnsMicStateChangeEventHandler. For delegate types, C# does not compare references with == and !=. It uses delegate equality, which compares invocation lists entry by entry, by target and method. Interlocked.CompareExchange, however, compares the field with the comparand by reference only. The two checks therefore disagree, and the loop is only correct when they agree.

They disagree when the field holds a different delegate instance with the same contents as snapshot. The exchange then sees no match, writes nothing, and returns that other instance. The exit test compares it with snapshot by value, finds them equal, and stops. The accessor returns as if it had succeeded, but the field never received updated.

This is not an exotic case. Other code subscribes with a fresh delegate each time, for example `new DnsEventHandler(EventHub_PlaybackBeginning)` and `new DnsEventHandler(_dgnEngine_UtteranceEnd)`, and unsubscribes the same way. A remove followed by an add of the same method on the same target rebuilds a list equal to the earlier one, in a new instance. If an add or remove on another thread read the field before that churn and exchanges after it, its change is dropped silently.

A concrete add case. The field holds D1, a list containing only H. Thread A starts adding X, so snapshot is D1 and updated is the list H, X. Before A exchanges, thread B removes H, leaving the field null, and thread C adds a new delegate for H's method, leaving D2, a list containing only H, in a new instance. A's exchange compares the field D2 with D1 by reference, fails, and returns D2. With the current test, `D2 != D1` evaluates to false because both lists hold exactly H, so the loop stops and the field stays D2. X is never subscribed, and no exception or return value says so. With a reference test, current is not the same object as snapshot, so the loop runs again. Snapshot becomes D2 and updated becomes H, X. The exchange finds D2 and writes. The returned D2 is the snapshot instance, so the loop ends with X in place.

Removal fails the same way. The field holds D1, the list H, X, and thread A removes X, so updated is the list holding only H. Meanwhile B removes X and C adds a new delegate for X, which rebuilds D2, again the list H, X, in a different instance. A's exchange fails and returns D2, and the value test calls D2 equal to D1, so A stops. A did unsubscribe, after the last add, yet X stays on the list and keeps getting GetChanges or playback callbacks. For handlers that write through ref arguments, such as GetChanges and MakeChanges, a handler that should be gone still changes what the edit object's caller receives.

The fix makes the exit test use the same notion of "same" as the exchange. Every `while (current != snapshot);` becomes `while (!ReferenceEquals(current, snapshot));`. ReferenceEquals is the static method on object, so it can be called unqualified inside the class and needs no new import. Casting both sides to object before != would work just as well. I prefer the named call because it states the intent where a reader will notice it, while a cast is easy to misread as a leftover.

I am keeping the repeated pattern and not folding the 24 accessors into one generic helper. A helper would fix the test in one place, but it would rewrite every accessor and need a class constraint plus casts through Delegate. That is a much larger change than this bug needs. I am also not moving to a lock or to field-like events. The compare-and-swap design is sound, the raise methods read the fields directly, and the only defect is the exit test. Changing that one line in each loop keeps the behaviour the comments promise.

Null cases still behave as intended. On the first add to an empty event, snapshot is null, the exchange finds null and returns it, and ReferenceEquals of two nulls is true, so there is one pass. Removing the only handler makes updated null, and the exchange returns the old single-handler instance, which is snapshot, so the loop ends and the field is null, as the existing comment on Remove describes. Removing a handler that was never added also takes one pass. The exchange finds snapshot in the field and returns it, so the reference test passes whatever Delegate.Remove returned. The MicStateChange add comment about thread B installing H before A also still holds: H is not the same object as null, so A loops and keeps both handlers.

The loop can still retry under contention, as it does today. It cannot spin forever on one stable value: once no other thread writes, the next exchange finds exactly the instance just read and succeeds. The reference test only adds retries in the cases where the value test was wrongly giving up.

Two comments need updating, because both encode the intended rule and the MicStateChange accessors are where the pattern is explained. In the add accessor I add a short explanation of why the test must be by reference. In the remove accessor I sharpen "exactly the snapshot" to say the same instance, not merely an equal list. The pattern's summary already says each event repeats it, so the other accessors need no comment of their own.

Nothing changes for callers. The event names, delegate types and accessor signatures stay the same. Single-threaded subscribe and unsubscribe behave exactly as before, because without interference the exchange succeeds the first time and both the old and new tests end the loop. Existing tests that subscribe a handler, unsubscribe it and check it is no longer called should pass unchanged.

A test for this has to exercise the race, so it is probabilistic. One thread adds a set of distinct handlers, one per iteration, to an event such as UtteranceEnd. Several other threads repeatedly remove and re-add a fresh delegate for one fixed method on one fixed instance. At the end, the invocation list should contain every distinct handler and exactly one copy of the churned one. A mirror test starts with the distinct handlers subscribed, removes them while the churn runs, and checks that none remain. Together the two tests pin down the rule that every add and remove lands, whatever equal-looking lists other threads build in between.

@@ -64,9 +64,15 @@
                          // thread B installs handler H first. A's exchange finds H rather than
                          // null, so nothing is written, current becomes H, and A loops to combine
                          // with H, keeping both handlers.
+                         // The exchange matches by reference, so the exit test must too. The
+                         // delegate != operator compares invocation lists by value: if another
+                         // thread replaced the field with a new delegate holding the same handlers
+                         // as snapshot, the exchange fails but != calls the two equal, the loop
+                         // stops and value is never added. ReferenceEquals ends the loop only when
+                         // the write happened. Every accessor below uses the same test.
                          current = Interlocked.CompareExchange<DnsMicStateChangeEventHandler>(ref this._onMicStateChange, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                // Removing a handler that was never added leaves the list as it is: updated equals
                // snapshot, the exchange finds snapshot, and the loop ends after one pass.
@@ -84,12 +90,14 @@
                          DnsMicStateChangeEventHandler updated =
                               (DnsMicStateChangeEventHandler)Delegate.Remove(snapshot, value);
                          // Same retry rule as in add: the loop ends only when the field held
-                         // exactly the snapshot this removal was computed from.
+                         // exactly the snapshot instance this removal was computed from, not
+                         // merely an equal list. Otherwise a removal that lost to a concurrent
+                         // rebuild of the same list would leave value subscribed.
                          current = Interlocked.CompareExchange<DnsMicStateChangeEventHandler>(ref this._onMicStateChange,
                                                                                               updated,
                                                                                               snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -114,7 +122,7 @@
                                                                                             updated,
                                                                                             snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -129,7 +137,7 @@
                                                                                             updated,
                                                                                             snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -151,7 +159,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onSpeakerChange, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -163,7 +171,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onSpeakerChange, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -184,7 +192,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onSpeakerClosing, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -196,7 +204,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onSpeakerClosing, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -218,7 +226,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onPlaybackBeginning, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -230,7 +238,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onPlaybackBeginning, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -248,7 +256,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onPlaybackStopped, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -260,7 +268,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onPlaybackStopped, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -282,7 +290,7 @@
                          DnsPlaybackNowPlayingEventHandler updated = (DnsPlaybackNowPlayingEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsPlaybackNowPlayingEventHandler>(ref this._onPlaybackNowPlaying, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -294,7 +302,7 @@
                          DnsPlaybackNowPlayingEventHandler updated = (DnsPlaybackNowPlayingEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsPlaybackNowPlayingEventHandler>(ref this._onPlaybackNowPlaying, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -316,7 +324,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onUtteranceBegin, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -328,7 +336,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onUtteranceBegin, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -346,7 +354,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onUtteranceEnd, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -358,7 +366,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onUtteranceEnd, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -381,7 +389,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onScriptExecuted, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -393,7 +401,7 @@
                          DnsEventHandler updated = (DnsEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEventHandler>(ref this._onScriptExecuted, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -415,7 +423,7 @@
                          DnsEditorGetChangesEventHandler updated = (DnsEditorGetChangesEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEditorGetChangesEventHandler>(ref this._onGetChanges, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -427,7 +435,7 @@
                          DnsEditorGetChangesEventHandler updated = (DnsEditorGetChangesEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEditorGetChangesEventHandler>(ref this._onGetChanges, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
@@ -449,7 +457,7 @@
                          DnsEditorMakeChangesEventHandler updated = (DnsEditorMakeChangesEventHandler)Delegate.Combine(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEditorMakeChangesEventHandler>(ref this._onMakeChanges, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
                remove
                {
@@ -461,7 +469,7 @@
                          DnsEditorMakeChangesEventHandler updated = (DnsEditorMakeChangesEventHandler)Delegate.Remove(snapshot, value);
                          current = Interlocked.CompareExchange<DnsEditorMakeChangesEventHandler>(ref this._onMakeChanges, updated, snapshot);
                     }
-                    while (current != snapshot);
+                    while (!ReferenceEquals(current, snapshot));
                }
           }
 
